The code that fills the price-list field drop-down is harder to follow than its job deserves. SetDropDown mixes building the list with configuring the control, keeps a second counter beside the loop index, initialises that counter twice, refills a spare row on every pass, repeats the column names as literals and finds the display column by position. Please simplify it so the field names, their IDs and the column names are each easy to find and stated once. The list must stay the same: same eight names, same order, same IDs, same column names and same display settings.

SetDropDown does two jobs in one body. It builds a two-column table in memory, SwilFieldID as a long and SwilField as a string, and then it binds that table and sets how the control presents it. The first job takes up most of the method, although all it produces is eight fixed names numbered from zero. Someone who wants to check a binding setting has to read past the whole table construction to reach it.

The construction itself carries several redundant pieces. fieldIndex is declared as 0, set to 0 again after the array, and then incremented at the end of each pass, so it always equals i. The existing comment even has to explain that the two move in step. The row dr is a detached buffer: it is refilled each time and its ItemArray is handed to Rows.Add, which needs another comment to say why reuse is safe. When two comments exist mainly to justify machinery that the task does not need, removing the machinery is better than rewording them.

Names are the other weak spot. Each column name is typed once when the column is created and again when the buffer row is written, and DisplayMember then reaches the name column through dtList.Columns[1].ToString(). For a plain column without an expression that call returns the column name, so DisplayMember is "SwilField" today. It works, but the link to the right column is a position rather than a name, and the two literals have to be kept in agreement by hand.

My plan is to put the two column names in private constants and the eight field names in a private static readonly array, next to the other fields. A private static method builds and returns the table, and SetDropDown only binds it and configures the display. The method can be static because nothing in the construction depends on the instance. The loop index becomes the ID directly, and Rows.Add takes the two values for a row, so neither the counter nor the buffer row is needed.

I considered an enum for the fields, since the IDs are consecutive integers starting at zero. That would introduce a new set of names, and the displayed text would then hang on identifier spelling, which is more than this clean-up calls for. I also considered a foreach with a separate counter, but that would bring back the very duplication I want gone. A plain for loop over the array keeps the rule visible: the position is the ID.

Two entries show that the results hold. For "MRP", the present loop reaches i = 3 with fieldIndex also 3, writes both cells into dr and adds a copy, giving the row 3, "MRP". The new loop reaches i = 3 and adds 3 and "MRP" directly. For "ToDate", the last entry, both forms give 7. In both cases an int is supplied to a column typed long, and the DataTable stores it as a long, so code reading the ID gets the same type as before.

The array order now matters in a more prominent place, so I want a comment on it saying that the position is the ID. Inserting a name in the middle would shift every later ID, exactly as it would today. Each call to SetDropDown should still produce a fresh table, as it does now, so I am not keeping the table itself in a static field; two controls sharing one table could affect each other. Binding order stays as it is too: DataSource first, then Width at 300, then DisplayMember, and only after that the hiding of column 0. The summary at the top of the source credits SetDropDown with assigning the IDs, so that sentence has to follow the work to its new home.

A test should call SetDropDown and inspect the bound table: eight rows, IDs 0 to 7 as long values, "NameToDisplay" first and "ToDate" last, with columns SwilFieldID and SwilField in that order. It should also check that DisplayMember is "SwilField", and that a second call binds a different table instance with the same contents.

@@ -1,6 +1,7 @@
 /*
  * A drop-down of price-list field names built in memory from a fixed array of eight names.
- * SetDropDown assigns each name an ID equal to its array index and shows only the name column.
+ * BuildFieldTable gives each name an ID equal to its array index; SetDropDown binds that table
+ * and shows only the name column.
  */
 using System.ComponentModel;
 using System.Data;
@@ -26,6 +27,15 @@
         /// </summary>
         public char RowType='D';
 
+        private const string FieldIdColumn = "SwilFieldID";
+        private const string FieldNameColumn = "SwilField";
+
+        // The position of a name is its ID, so the order must not change.
+        private static readonly string[] SwilFieldNames = new string[]
+        {
+            "NameToDisplay", "Batch", "Color", "MRP", "Rate", "AppliedOn", "FromDate", "ToDate"
+        };
+
         #region C'tor
         public ddPriceListSwilField()
         {
@@ -40,39 +50,33 @@
 
         public override void SetDropDown()
         {
-            DataTable dtList = new DataTable();
-            dtList.Columns.Add("SwilFieldID", typeof(long));
-            dtList.Columns.Add("SwilField", typeof(string));
-
-            // One detached row serves as a buffer that is refilled on each loop pass.
-            DataRow dr = dtList.NewRow();
-
-            int fieldIndex = 0;
-
-            string[] fieldNames = new string[]{"NameToDisplay","Batch","Color","MRP","Rate","AppliedOn","FromDate","ToDate"};
-
-             fieldIndex = 0;
-            // fieldIndex moves in step with i, so each ID equals the array index, e.g. "MRP" gets
-            // 3 and "ToDate" gets 7.
-            for (int i = 0; i < fieldNames.Length; i++)
-            {
-                dr["SwilFieldID"] = fieldIndex;
-                dr["SwilField"] = fieldNames[i];
-                // Adding the ItemArray copies the current values into a new row, which is why the
-                // same dr can be reused.
-                dtList.Rows.Add(dr.ItemArray);
-                fieldIndex++;
-            }
-            this.DataSource = dtList;
+            this.DataSource = BuildFieldTable();
             // Width 300 replaces the 150 set in the constructor once data is bound.
             this.Width = 300;
-            base.DisplayMember = dtList.Columns[1].ToString();
+            base.DisplayMember = FieldNameColumn;
             // The ID column is hidden, so users see and pick only the field names.
             base.DisplayColumns[0].Visible = false;
             // ValueTranslate is off, so cells show their stored values without mapping them
             // through this list.
             ValueTranslate = false;
             ExtendRightColumn = true;
+        }
+
+        /// <summary>
+        /// Builds a new table with one row per field name.
+        /// </summary>
+        private static DataTable BuildFieldTable()
+        {
+            DataTable dtList = new DataTable();
+            dtList.Columns.Add(FieldIdColumn, typeof(long));
+            dtList.Columns.Add(FieldNameColumn, typeof(string));
+
+            // The array index is the ID, e.g. "MRP" gets 3 and "ToDate" gets 7.
+            for (int i = 0; i < SwilFieldNames.Length; i++)
+            {
+                dtList.Rows.Add(i, SwilFieldNames[i]);
+            }
+            return dtList;
         }
 
         #endregion
